A stock-out record carries who drafted, approved and withdrew it and when, but only as separate raw values. The times can never be empty, so a record that nobody has approved or withdrawn still holds a year-one date, and every screen has to spot that and build its own wording. We want the record to offer ready-to-show text for drafting, approval and withdrawal (with its reason), plus the most recent of these steps. Times go to the minute, and a missing time or person is simply left out. The transmitted data and existing members must stay as they are.

The class is a plain data contract for stock-out documents, and it records three handling steps: drafting, approval and withdrawal. Each step has a time, and FillTime, ApproveTime and TerminateTime are all declared as plain DateTime with a getter and a setter. The people and the withdrawal reason sit in separate string properties. Nothing among these members tells a consumer how to present a step, or whether the step has taken place at all.

The root of the awkwardness is the type of the times. A DateTime has no empty state, so when nobody has approved a document, ApproveTime still has to hold something, and if nothing assigns it, that something is DateTime.MinValue. Any screen that binds the property directly prints a date in year one. To avoid that, each screen must know the convention, test for it, and then join the time to the right person by hand.

Making the two optional times nullable looks like the cleaner cure, but I reject it. It changes the type of public members, so code that assigns ApproveTime to a DateTime or calls its methods directly stops compiling, and an absent time would travel differently between service and client. IOutStockService and its proxy both return lists of this class from GetOutStockInfos, so both ends of that call rely on the present shape. The raw times therefore stay exactly as they are.

Instead I give the class read-only text derived from the values it already holds: FillText, ApproveText and TerminateText, one for each step, and LatestStepText next to Progress for a list that has room for a single column. I leave Progress alone and do not read it, because its vocabulary is decided elsewhere and I do not want to guess which words mean approved or withdrawn.

The transmitted form matters most here. The class is marked DataContract, which makes members opt-in, so a property without DataMember is not written by the data contract serializer. The new properties deliberately carry no DataMember, and their comments say they are computed and not transmitted. They need no setter either, since the receiving side recomputes them from the transferred fields. The class is also Serializable, but a constant and computed properties add no instance field, so that form is unchanged as well.

All three steps share one private helper, FormatStep, which takes a person and a time. It trims the person, treating null as empty, and returns just the name when the time equals DateTime.MinValue. Otherwise it appends the time and trims the leading space that would remain if the name were blank. So a step with only a name shows the name, a step with only a time shows the time, and a step with neither gives an empty string rather than null.

Take a freshly drafted document with Filler "clerk1", FillTime 2024-05-06 09:15, and nothing set for approval or withdrawal. Today a screen that formats ApproveTime with yyyy-MM-dd HH:mm gets "0001-01-01 00:00" unless it checks first. With the new members, FillText is "clerk1 2024-05-06 09:15", ApproveText and TerminateText are empty, and LatestStepText falls through to the drafting text. ApproveTime itself still holds the same value for anyone who reads it.

Now suppose the same document is withdrawn by "clerk2" at 2024-05-07 10:20 with the reason "发错仓库". At present those are three values to be assembled by the caller. TerminateText becomes "clerk2 2024-05-07 10:20（发错仓库）", and LatestStepText returns the same string. The approval text stays empty if nobody approved the document, so the withdrawal does not make it look approved.

The order in LatestStepText is fixed: withdrawal, then approval, then drafting. Comparing the three times would be an alternative, but it breaks down when a step has a person and no time, and clocks on different machines could reverse two close steps. A withdrawal ends the document's life whether or not it was approved, so the fixed order matches the flow these fields describe. If no step has any data, the result is an empty string.

A reason on its own needs a decision. If TerminateReason has text but there is neither a person nor a time, I return an empty string, because otherwise a stray reason would make LatestStepText report a withdrawal that nobody is recorded as having made. The reason only ever qualifies a step that exists. A blank reason adds no brackets, so the text never ends in an empty pair.

The format lives in one constant, and I format with the invariant culture, which requires importing System.Globalization. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so using the thread's culture could make the same record read differently on two machines. Two things still have to be checked. If the database stores another placeholder, such as a date in 1900, that value will be shown as a real time. And any grid that builds columns from all public properties will probably pick up four more, which is why they carry Display names in the style already used on TerminateTime.

Tests should pin the helper through the public properties: person and time, person only, time only, and neither, with a null and a whitespace person among them. For withdrawal they should cover a reason with a step, a blank reason, and a reason without a step. LatestStepText needs one case for each step winning and one for none. One more test should run the object through a DataContractSerializer and confirm that none of the new names appears in the output, and that the text computed after reading it back is the same.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
@@ -12,6 +13,11 @@
     public class OutStockViewInfo
     {
         /// <summary>
+        /// 操作时间的显示格式
+        /// </summary>
+        private const string StepTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
         /// 主键   
         /// </summary>
         [DataMember]
@@ -73,6 +79,25 @@
         public string Progress { get; set; }
 
         /// <summary>
+        /// 最近一步操作，依次取撤销、审批、制单，都没有时为空字符串（计算得出，不参与传输）
+        /// </summary>
+        [Display(Name = "最近操作")]
+        public string LatestStepText
+        {
+            get
+            {
+                string terminateText = TerminateText;
+                if (terminateText.Length > 0)
+                {
+                    return terminateText;
+                }
+
+                string approveText = ApproveText;
+                return approveText.Length > 0 ? approveText : FillText;
+            }
+        }
+
+        /// <summary>
         /// 出入库类型ID
         /// </summary>
         [DataMember]
@@ -97,6 +122,15 @@
         public DateTime FillTime { get; set; }
 
         /// <summary>
+        /// 制单人和制单时间的显示文本（计算得出，不参与传输）
+        /// </summary>
+        [Display(Name = "制单")]
+        public string FillText
+        {
+            get { return FormatStep(Filler, FillTime); }
+        }
+
+        /// <summary>
         /// 审批人   
         /// </summary>
         [DataMember]
@@ -107,6 +141,15 @@
         /// </summary>
         [DataMember]
         public DateTime ApproveTime { get; set; }
+
+        /// <summary>
+        /// 审批人和审批时间的显示文本，未审批时为空字符串（计算得出，不参与传输）
+        /// </summary>
+        [Display(Name = "审批")]
+        public string ApproveText
+        {
+            get { return FormatStep(Approver, ApproveTime); }
+        }
 
         /// <summary>
         /// 金额   
@@ -177,5 +220,37 @@
         [Display(Name = "撤销时间")]
         public DateTime TerminateTime { get; set; }
 
+        /// <summary>
+        /// 撤销人、撤销时间和撤销原因的显示文本，未撤销时为空字符串（计算得出，不参与传输）
+        /// </summary>
+        [Display(Name = "撤销")]
+        public string TerminateText
+        {
+            get
+            {
+                string step = FormatStep(Terminater, TerminateTime);
+                if (step.Length == 0 || string.IsNullOrWhiteSpace(TerminateReason))
+                {
+                    return step;
+                }
+
+                return step + "（" + TerminateReason.Trim() + "）";
+            }
+        }
+
+        /// <summary>
+        /// 拼接操作人和操作时间，缺少的部分不显示
+        /// </summary>
+        private static string FormatStep(string person, DateTime time)
+        {
+            string name = (person ?? string.Empty).Trim();
+            if (time == DateTime.MinValue)
+            {
+                return name;
+            }
+
+            return (name + " " + time.ToString(StepTimeFormat, CultureInfo.InvariantCulture)).TrimStart();
+        }
+
     }
 }
